Selecting a certificate always shows a green "Certificado selecionado", even when it has expired or is not valid yet. The status should warn about both cases while still allowing the selection. The details text should agree, and must stop calling a certificate in its last hours expired.

When the status becomes selecionado, the label gets a fixed text and LimeGreen without looking at the validity dates. Someone who picks an expired certificate therefore sees the same confirmation as for a good one, and has to open the details tab to learn otherwise. The details wording has gaps too: it only branches on dias.Days > 0, so it has nothing to say about a certificate whose period has not started, and everything that truncates to zero days falls into the "vencido" sentence.

I want the check inside the selecionado case, because that is where the confirmation is painted, so every route that reports a selection gets it. A new EStatusCertificado value would also work, but it would touch a type that probably lives elsewhere and would make each place that sets the status decide about dates. Refusing the certificate is the other option, and I reject it: callers read Certificado from the control after the user confirms, and they should still receive what was picked. So this is only a warning, in DarkOrange, and tabPage2 stays enabled so the dates can be read.

Take a certificate with five hours left. dias is presumably NotAfter minus the current time, so dias.Days is 0 and the present text is "Certificado vencido a 0 dias."; it becomes "Certificado vence em menos de 1 dia." and the label stays green. One that starts in ten days and ends in 375 days and five hours now reads "Faltam 375 dias para vencer o certificado." under a green label; it will read "Certificado ainda não está válido." under an orange "Certificado selecionado (não vigente)". One that expired 3.5 days ago keeps "Certificado vencido a 3 dias.", but its label becomes "Certificado selecionado (vencido)".

The NotBefore test has to come first in the details, since a future certificate normally has plenty of days left as well. I keep a null check on Certificado in the label logic so that setting the status never depends on the property being filled. A test should pin the label text and colour for expired, future and current certificates, the last-day sentence, and that Certificado is still returned in all of them. The longer label texts still have to be checked against the width in the designer.

@@ -48,8 +48,19 @@
             switch (statusCertificado)
             {
                 case (EStatusCertificado.selecionado):
-                    lblStatusCertificado.Text = "Certificado selecionado";
-                    lblStatusCertificado.ForeColor = System.Drawing.Color.LimeGreen;
+                    // Outside its validity period the certificate stays selected; the label only
+                    // warns about it.
+                    bool vencido = Certificado != null && DateTime.Now > Certificado.NotAfter;
+                    bool naoVigente = Certificado != null && DateTime.Now < Certificado.NotBefore;
+
+                    if (vencido)
+                        lblStatusCertificado.Text = "Certificado selecionado (vencido)";
+                    else if (naoVigente)
+                        lblStatusCertificado.Text = "Certificado selecionado (não vigente)";
+                    else
+                        lblStatusCertificado.Text = "Certificado selecionado";
+
+                    lblStatusCertificado.ForeColor = vencido || naoVigente ? System.Drawing.Color.DarkOrange : System.Drawing.Color.LimeGreen;
                     this.tabPage2.Enabled = true;
                     DemonstreDadosCertificado();
                     break;
@@ -159,8 +170,12 @@
 
                 string diasParaVencer;
 
-                if (dias.Days > 0)
+                if (dataAtual < Certificado.NotBefore)
+                    diasParaVencer = "Certificado ainda não está válido.";
+                else if (dias.Days > 0)
                     diasParaVencer = "Faltam " + dias.Days + " dias para vencer o certificado.";
+                else if (dataAtual <= Certificado.NotAfter)
+                    diasParaVencer = "Certificado vence em menos de 1 dia.";
                 else
                     diasParaVencer = "Certificado vencido a " + dias.Days * -1 + " dias.";
 
